Merged-looking column blocks get their bottom lines the wrong way round: a value the lead row repeats keeps its line, while the row that ends the block loses it. Repeated values should read as one block, closed by a single line under its last row.

The cell compares its value with the one in LeadRowValues and picks a thickness from the result. Equal values get (0,0,1,1), so a line is drawn inside a run of repeats, and a differing value gets (0,0,1,0), so the run ends without one. I read the lead row as the one directly below, which fits a row without a lead row keeping its line, though how LeadRowValues is filled still has to be checked. On that reading the comparison is simply reversed, and the comment above it describes the reversed rule.

Turning the comparison round is not enough. The thickness is also written onto the header object as soon as the lead row is compared, before the code knows whether this row shows that header or an empty one in its place. Rows of a block probably hold the same header instance, since repeats are found with ==. The last row would then put (0,0,1,1) on the header shown by the first row, and the line inside the block would come back. So I write the thickness once, after the replacement has happened, and only to the header the row really shows. Copying the header per row would also isolate it, but the cell would then no longer hold the table's own object.

Take two rows sharing header H, followed by a row with a different header. At present the first row sets H to (0,0,1,1); the second sets H to (0,0,1,0) and shows an empty header with (0,0,1,0), so nothing closes the block. Afterwards the first row sets H to (0,0,1,0), and the second leaves H alone and shows an empty header with (0,0,1,1).

A header that appears in one row only differs from its lead row and now gets its line; with no lead row it keeps (0,0,1,1) as today. An ordinary value that is not a header and not a repeat has no thickness written to it, before or after. A test should pin the two-row block, including H after both cells are created, plus a three-row block whose middle cell has no bottom line.

@@ -38,29 +38,19 @@
                     {
                         var borderThickness = new Avalonia.Thickness(0, 0, 1, 1);
                         var tableCell = x.Values[СolumnIndex];
-                        var tableCellHeader = tableCell as XbrlConverter.Model.TableCellHeader;
 
-                        if (tableCellHeader != null)
-                        {
-                            tableCellHeader.BorderThickness = new Avalonia.Thickness(0, 0, 1, 1);
-                        }
-
-                        // A value equal to the lead row's, or any value when there is no lead row,
-                        // keeps its bottom line (0,0,1,1); one that differs from the lead row's
-                        // loses it (0,0,1,0), and a header cell gets the same thickness.
+                        // A value that differs from the lead row's, or any value when there is no
+                        // lead row, ends its block and keeps its bottom line (0,0,1,1); one that
+                        // the lead row repeats loses it (0,0,1,0).
                         if (x.LeadRowValues != null)
                         {
                             var tableCellLead = x.LeadRowValues[СolumnIndex];
-                            if (tableCell == tableCellLead)
+                            if (tableCell != tableCellLead)
                             {
                                 borderThickness = new Avalonia.Thickness(0, 0, 1, 1);
                             }
                             else
                             {
-                                if (tableCellHeader != null)
-                                {
-                                    tableCellHeader.BorderThickness = new Avalonia.Thickness(0, 0, 1, 0);
-                                }
                                 borderThickness = new Avalonia.Thickness(0, 0, 1, 0);
                             }
                         }
@@ -82,6 +72,13 @@
                             }
                         }
 
+                        // Rows of one block can share a header, so only the row that shows it
+                        // sets its thickness.
+                        if (tableCell is XbrlConverter.Model.TableCellHeader shownHeader)
+                        {
+                            shownHeader.BorderThickness = borderThickness;
+                        }
+
                         var temp = tableCell.UiValue;
 
                         // A value that is not editable, is in view mode or is multi-select gets no
